The list of form names for a folder is read from the database only once, when the storage is created. Forms that another context adds or deletes later never show up or disappear, and `Exists` keeps giving stale answers. Callers need a way to bring the list up to date without creating a new storage.

Today the constructor opens a ReadCommitted transaction, queries `SerializedFormular` rows whose `Ordner` matches, and adds one `FormularInfo` per row to `dokumentInfos`. After that, only `SetContent` (for new rows) and `Delete` change the list. The constructor's own comment admits that rows added later through another context are not in the list. `Exists` answers from that list alone, so such a row is reported as missing, and a row deleted elsewhere is still reported as present.

I want a public `Refresh` that brings the list back in line with the database. The obvious alternative is to clear `dokumentInfos` and refill it with the constructor's loop. But the list is an `ObservableCollection` exposed through `DokumentInfos`, and a full clear would raise a reset and replace every entry instance, even when nothing changed. So `Refresh` reads the current names for the folder into a list inside the same kind of transaction the file already uses. It then removes entries whose name is no longer stored and adds a `FormularInfo` for each stored name that has no entry yet. Entries that still match keep their instances. The constructor simply calls `Refresh` on the empty list, so the initial loading and later refreshes share one code path. The constructor comment and the `Exists` comment both need rewording, because the list is no longer filled only at construction.

Edge cases follow from this approach. The stale entries are collected with `ToList()` before removal, so the collection is not changed while it is being enumerated. Adding iterates over `names`, not the collection, and each `Any` check runs fresh. One small difference is that two stored rows with the same name in the same folder now yield one list entry instead of two. A test should cover a folder where another context adds "B" and deletes "A" after construction. Before `Refresh`, `Exists("B")` is false and `Exists("A")` is true. After `Refresh`, they are true and false. A further call with no database changes should raise no collection-changed events.

For example, take a list holding "A" while the database holds "A" and "C". Under the present lines, nothing can ever add "C". Under the new lines, `Refresh` leaves the "A" instance in place and appends "C".

@@ -35,10 +35,8 @@
 
             this.dokumentInfos = new ObservableCollection<DokumentInfo>();
             // Only names are loaded here; the content of a form is read when GetContent is called.
-            // Rows added later through another context are not in the list.
-            using ( var tx = context.BeginTransaction( IsolationLevel.ReadCommitted ) )
-                foreach ( var sl in tx.Query<SerializedFormular>().Where( sf => sf.Ordner == ordner ) )
-                    this.dokumentInfos.Add( new FormularInfo( this, sl.Name ) );
+            // Rows added or deleted later through another context are reflected once Refresh is called.
+            Refresh();
         }
 
         public string OrdnerId
@@ -126,8 +124,23 @@
         public bool Exists( string name )
         {
             // Checks only the cached names, which are filled at construction and updated by
-            // SetContent and Delete.
+            // SetContent, Delete and Refresh.
             return this.dokumentInfos.Any( di => di.Name == name );
+        }
+
+        public void Refresh()
+        {
+            // Brings the cached names in line with the rows of this folder. Entries that still
+            // match keep their instances, so observers only see the actual additions and removals.
+            var names = new System.Collections.Generic.List<String>();
+            using ( var tx = context.BeginTransaction( IsolationLevel.ReadCommitted ) )
+                foreach ( var sl in tx.Query<SerializedFormular>().Where( sf => sf.Ordner == ordner ) )
+                    names.Add( sl.Name );
+
+            foreach ( var di in this.dokumentInfos.Where( di => !names.Contains( di.Name ) ).ToList() )
+                this.dokumentInfos.Remove( di );
+            foreach ( var name in names.Where( n => !this.dokumentInfos.Any( di => di.Name == n ) ) )
+                this.dokumentInfos.Add( new FormularInfo( this, name ) );
         }
 
         public Boolean IsSystem
